When the database lookup that tells whether a channel was started fails, the completion check treats that channel as never started and leaves it out. A fixture can then pass as finished although one of its channels was never examined. Outside Debug mode, a failed lookup should keep the fixture unfinished and show an error tip naming the channel. Other callers of the started-channel check must keep their present results.

EliminationNoStartChl answers with one bool, and its false carries two meanings. It can mean that no test record exists for the channel, or that a query threw and the catch block logged the exception and returned false. CheckFinishFlag reads both the same way: it sends the culling tip, raises countLog and continues with the next channel. The first meaning justifies that, the second does not, because a lookup that broke says nothing about whether the channel is running. The error log entry is the only trace, and the loop carries on as if the channel had been ruled out properly.

Take a fixture with four channels where the first three are started and finished, and the lookup for the fourth throws. Under the present lines the fourth call gives false, countLog goes from 0 to 1, and the loop ends with that channel never checked for uploaded data. The fixture then probably counts as complete, and whatever follows runs without the fourth channel. With the new behaviour the same call still gives false but also reports the failure, so the pass sends an error tip with the channel's Remark and returns false. If the lookup works on the next call and finds a record, the channel goes on to the normal upload check. If instead the lookup succeeds and finds no record, nothing differs from today: the culling tip appears and countLog rises.

The obvious alternative is to let the exception escape from EliminationNoStartChl, but the export, result and WCF code calls the same method and relies on getting a plain bool. Returning true on failure is no better, since those callers would then handle a channel as started without any evidence. So I keep the two-argument method with its signature and results, and have it delegate to a private overload that also tells through an out parameter whether the query failed. Only the completion check needs that distinction, so only it asks for it.

Debug mode needs a decision. I leave its outcome alone: a channel whose lookup fails is still culled there with the usual tip, because that mode appears to be meant to let a fixture through despite problem channels. Holding the fixture applies to every other mode. The tip reuses the resource text that the catch block already logs, so no new resource entry is needed. While the database stays unreachable the tip repeats on each call, just as the culling tip does now. StandardProcessApproach simply returns when the check gives false, so the fixture probably waits for the next polling round.

A test should pin down four cases: a throwing lookup outside Debug makes CheckFinishFlag return false; the same failure in Debug still culls the channel; a successful lookup without a record still culls it in any mode; and the two-argument method still returns false without throwing when a query fails.

@@ -76,8 +76,18 @@
                 foreach (FixtureConfig item in listFix)
                 {
                     // 条码查询方式 剔除未启动通道
-                    if (EliminationNoStartChl(fix, item) == false)
-                    {
+                    bool isQueryFailed;
+                    if (EliminationNoStartChl(fix, item, out isQueryFailed) == false)
+                    {
+                        // 查询失败不代表通道未启动，等待下次重试
+                        // A failed query does not show that the channel was never started, so the
+                        // fixture stays unfinished. Debug mode still skips the channel.
+                        if (isQueryFailed && fix.Modee != FixMode.Mode.Debug)
+                        {
+                            ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.错误, string.Format(
+                                "{0}：{1}", Resource.ExcludingChannelErrorDoesNotStart, item.Remark));
+                            return false;
+                        }
                         ushort logicDevID = DFPMore.GetZwjDevID(fix.FixtureID, item.DevID);
                         ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.信息, string.Format(
                            ResourceN.CheckCompletionFlagCullingChannelDeviceNumberUnitNumberChannelNumber, logicDevID, item.UnitID, item.ChlID));
@@ -348,9 +358,24 @@
         /// <returns></returns>
         public static bool EliminationNoStartChl(FixStatusPlus fix, FixtureConfig item)
         {
+            // False covers both a channel that is not started and a query that failed.
+            bool isQueryFailed;
+            return EliminationNoStartChl(fix, item, out isQueryFailed);
+        }
+
+        /// <summary>
+        /// 条码查询方式 剔除未启动通道，并区分查询失败
+        /// </summary>
+        /// <param name="fix">夹具状态对象</param>
+        /// <param name="item">通道配置</param>
+        /// <param name="isQueryFailed">查询是否失败</param>
+        /// <returns>true表示通道已启动</returns>
+        private static bool EliminationNoStartChl(FixStatusPlus fix, FixtureConfig item, out bool isQueryFailed)
+        {
+            isQueryFailed = false;
             // Returns true only when the current formation name has a test record for this
-            // channel's device UID, unit and channel. False means not started, and that includes
-            // the case where a query throws.
+            // channel's device UID, unit and channel. False means not started, or that a query
+            // threw, in which case isQueryFailed is true.
             try
             {
                 string strFormName = EscapeSql(fix.FormationName);
@@ -418,6 +443,7 @@
             }
             catch (Exception ex)
             {
+                isQueryFailed = true;
                 LogFile.LogErr(string.Format("{0}：{1}", Resource.ExcludingChannelErrorDoesNotStart, ex.Message));
                 return false;
             }
